The ranking tests leave several promises of the ranking and player-data code unchecked. Nothing shows that an entry made for one pair of ranking indices stays out of another table, or that such an entry survives a restart from the same save directory. Only one of the three shot values is read back. Quitting from pause is checked only once, so nobody sees whether play time and play count add up over several runs. Two tests also never check the host's error list. Cover these cases so that a regression in the table layout or in player-data bookkeeping fails a test.

The file drives the game with key presses and reads results from the screen or from RankingManager's public array. The direct test calls SetRanking(0, 0, ...) twice, confirms the second call with Return, and reloads with GetRanking(0, 0). It then reads places nine and ten, 20000 and 10001, plus column 4 of the tenth row, which holds 4, the last value of shots. It never asks whether table (0, 0) is the only table touched. It also never asks whether the other two shot values land in their columns, or whether the entry reaches the disk.

The pause test starts a game, waits 300 frames, quits through the pause menu, and opens player data. It checks "Time 0:00:05." and "Play 1". A single run cannot separate "the time of this run is stored" from "the time of this run is added to what was stored". The same goes for the count. Its own name says the time is added, but only one addition ever happens. It also does not check that the quit really lands on the title before OpenPlayerData presses DownArrow and Z. If the pause menu changed order, those presses would land on an unexpected screen and the failure would be hard to read.

Neither the direct ranking test nor the pause test checks Host.errors. An exception in the ranking or save code that the game swallows would go unnoticed there.

I plan to add two test cases and tighten the two existing ones, all inside this file.

The first new case works on ranking indices (1, 0) and leaves (0, 0) alone. It starts a fresh game, keeps Game.SaveDir, and builds a board the same way the direct test does, with RankingLayouts.AddRankingSet on a new GameObject. It calls SetRanking(1, 0, 200000, set, shots) with shots { 2, 3, 1 }. I chose 200000 so the entry goes to the first row whatever the default table for (1, 0) holds. The test then needs no guess about that table's defaults. The flag is false until Return and true after, matching the existing boundary test.

After that, GetRanking(0, 0) must still give the defaults. The direct test shows the ninth place of that table as 20000. Its tenth place is probably 10000 before anything is written. So ranking[8, 1] should be 20000 and ranking[9, 1] should be 10000. If SetRanking wrote into the wrong table, row 9 would read something else.

GetRanking(1, 0) should then give 200000 at ranking[0, 1], with 2, 3 and 1 in columns 2, 3 and 4. The existing comment ties column 4 to the last value of shots, so columns 2 and 3 probably hold the first two. Three different values catch a swapped or shifted column, which the single check on column 4 with shots { 0, 1, 4 } cannot.

The same case then restarts with Game.Start(dir), takes the new manager's rankingManager, and reads table (1, 0) again. It expects 200000 and the value 1 in column 4. This pins down that the entry written through SetRanking reaches the disk, not only the live array. It ends with Assert.Empty(Host.errors).

The second new case plays twice in one session. Each round is StartGame, Game.Wait(300), and a quit from pause. Then it opens player data. Today one such round yields "Time 0:00:05." with the hundredths unchecked, so a single run counts five seconds and a fraction. Two runs should therefore total at least ten seconds. The frames spent in the shot-select waits and the pause menu are not pinned down, so I do not want to assert "0:00:10." exactly. A total of 10.6 and one of 11.1 are both sound. I check "Time 0:00:1" instead, which accepts any total from ten to nineteen seconds and rejects five. The count should read "Play 2". Under the present code, a store that overwrote instead of adding would show "Play 1" and "0:00:05." and pass every existing check. Under the new case it fails on both.

Both pause cases need the same key sequence, so I move Escape, DownArrow, DownArrow, Z and the ten-frame wait into a static helper next to OpenPlayerData. The helper also asserts that the active scene is "TitleScene", using the same SceneManager call this file already uses. The existing pause test then reads StartGame, wait, quit, OpenPlayerData. It gains the scene check and a final Assert.Empty(Host.errors), and keeps its time and count assertions unchanged. The direct boundary test gets Assert.Empty(Host.errors) at its end too. No existing assertion is dropped or loosened.

The header comment lists the tests by position, so it needs two more sentences for the fourth and fifth cases. Otherwise it would describe three tests in a file that has five.

Some edge cases need care. In the table-separation case I read (0, 0) before (1, 0), because GetRanking reloads the shared array and the last call decides what is inspected. That ordering is why the direct test already calls GetRanking(0, 0) before reading. After the restart I must use the new Game.Manager.rankingManager, not the old reference, or the read-back would only show memory. In the accumulation case, the title cursor must start on the first item after a quit. The existing pause test already relies on that, since OpenPlayerData presses DownArrow once from the title. StartGame's first Z then starts the second run.

One assumption needs checking when this runs. I assume Game.Start with no argument gives a fresh save directory, so table (0, 0) is at its defaults and the play count starts at zero. The existing tests already count on that when they expect "Play 1".

@@ -3,7 +3,10 @@
  * first test forces a game over with a set score, enters a name, and starts again from the same
  * save directory to read the settings and the entry back. The second test calls RankingManager
  * directly to check the tenth place as a boundary. The third test quits from pause and reads the
- * play time and play count from the player data screen.
+ * play time and play count from the player data screen. The fourth test writes an entry through
+ * RankingManager for another pair of indices, checks that the first table is untouched, and reads
+ * the entry back after a restart. The fifth test quits from pause twice to check that play time
+ * and play count add up across runs.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,14 @@
     {
         Keys(KeyCode.DownArrow, KeyCode.Z);
         Game.Wait(10);
+    }
+
+    // pause -> third item quits back to the title
+    static void QuitFromPause()
+    {
+        Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
+        Game.Wait(10);
+        Assert.Equal("TitleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -104,6 +115,40 @@
         Assert.Equal(10001, ranking.ranking[9, 1]);
         // Column 4 reads back 4, the last value in shots.
         Assert.Equal(4, ranking.ranking[9, 4]);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AnEntryStaysInItsOwnTableAndIsReadBackByANewStart()
+    {
+        Game.Start();
+        string dir = Game.SaveDir;
+        RankingManager ranking = Game.Manager.rankingManager;
+        RankingSet set = RankingLayouts.AddRankingSet(new GameObject("Board"));
+        int[] shots = { 2, 3, 1 };
+        // 200000 beats every default place, so the entry goes to the first row of table 1, 0.
+        ranking.SetRanking(1, 0, 200000, set, shots);
+        Assert.False(set.rankingFlag);
+        Keys(KeyCode.Return);
+        Assert.True(set.rankingFlag);
+        // The table for indices 0, 0 still holds its defaults at the bottom.
+        ranking.GetRanking(0, 0);
+        Assert.Equal(20000, ranking.ranking[8, 1]);
+        Assert.Equal(10000, ranking.ranking[9, 1]);
+        // Columns 2 to 4 hold the three values in shots, in order.
+        ranking.GetRanking(1, 0);
+        Assert.Equal(200000, ranking.ranking[0, 1]);
+        Assert.Equal(2, ranking.ranking[0, 2]);
+        Assert.Equal(3, ranking.ranking[0, 3]);
+        Assert.Equal(1, ranking.ranking[0, 4]);
+
+        // Restarting with the same directory leaves only what was written to disk.
+        Game.Start(dir);
+        RankingManager reloaded = Game.Manager.rankingManager;
+        reloaded.GetRanking(1, 0);
+        Assert.Equal(200000, reloaded.ranking[0, 1]);
+        Assert.Equal(1, reloaded.ranking[0, 4]);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -112,11 +157,30 @@
         Game.Start();
         StartGame();
         Game.Wait(300);
-        Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
-        Game.Wait(10);
+        QuitFromPause();
         OpenPlayerData();
         // The trailing dot leaves the hundredths digits unchecked.
         Assert.Contains("Time 0:00:05.", Game.Screen());
         Assert.Contains("Play 1", Game.Screen());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TwoQuitsFromPauseAddUpThePlayTimeAndCount()
+    {
+        Game.Start();
+        StartGame();
+        Game.Wait(300);
+        QuitFromPause();
+        StartGame();
+        Game.Wait(300);
+        QuitFromPause();
+        OpenPlayerData();
+        string screen = Game.Screen();
+        // Each run counts at least five seconds, so the total is ten or more; the check stops at
+        // the tens digit because the frames spent in the menus are not pinned down.
+        Assert.Contains("Time 0:00:1", screen);
+        Assert.Contains("Play 2", screen);
+        Assert.Empty(Host.errors);
     }
 }
